The device data factory only knows the terminal types written into it. The adapter factory it works with is injected and can be swapped for one that accepts more types, but a terminal of such a type still ends in "TSTerminal.DeviceType not supported". Code that sets up the service should be able to teach a factory instance how to build further terminals, with or without an adapter, and such an addition should win over the built-in choice. If an addition yields nothing, creation must fail with an error naming the device id. Without additions everything behaves as today.

Create loads the stored TerminalModel through TerminalService.Get, refuses a missing record, and then decides from the record alone which device data class to construct. The first check is for CTIKFS, which is built from the logger, the environment and the id. The last stop is a plain Exception with the text "TSTerminal.DeviceType not supported". Everything the factory can produce is fixed in that one method.

The awkward part is that only half of this is closed. The constructor takes an ITerminalAdapterFactoryService, so the adapter side is meant to be replaceable. The comment above the final throw says as much: with TerminalAdapterFactoryService the line is not reached, because that factory already throws for types it has no branch for. With any other implementation that accepts one more type, the adapter side agrees, and this method then refuses the terminal.

So the need is an opening on the device data side that matches the one on the adapter side. I want whoever constructs the factory to be able to say "for records like this, build the object like that", and I want Create to honour it before it falls back to its own choices.

The first question is when to ask the registered builders. Asking at the final throw looks tempting, since that is where unsupported types end up today. But with the usual adapter factory that point is never reached for an unknown type, so a registration placed there would be useless in the standard setup. It would also force every added type to have an adapter, although CTIKFS shows that a type without one is legitimate. I therefore look right after the record has passed its null check, before anything else is chosen.

That position has a consequence I accept on purpose: a registration also wins over a built-in type. Someone who registers a condition matching CTIKFS gets their own object instead of CTIKFSDeviceData. I think that is the useful reading, because the caller has stated explicitly what they want. The alternative, asking the built-in checks first, would need a separate list of known types that has to be kept in step with the checks themselves.

The second question is how a registration is selected. A dictionary keyed by device type would be the obvious shape, but a condition over the whole TerminalModel is more flexible and costs almost nothing. The factory already reads more than DeviceType from the record, as the comment on Protocol says, so a builder may reasonably want to depend on the protocol too. A Func<TerminalModel, bool> covers both cases. With conditions, two registrations can overlap, so I need a rule: they are asked in the order of registration and the first match is used. That is predictable and easy to state.

The third question is what the builder receives. The built-in classes get the shared logger, the environment and the id, so a registered builder gets the same ones plus the loaded record. For the adapter I pass the injected ITerminalAdapterFactoryService rather than a ready adapter. A builder that needs one calls Create on it with the record, and a builder that does not simply leaves it alone. If I created the adapter up front, the usual factory would throw for exactly the unknown types this is meant to serve.

There is one trap worth writing down next to the registration method. The adapter factory may rewrite DeviceType on the record it is given. Since my conditions run before the adapter factory is called, they see the type as TerminalService.Get returned it. A condition that looks for the rewritten type will not match such a terminal. I prefer this to calling the adapter factory first, for the reason above, but it must be documented, because it is the mistake someone would make.

Then there is the null result. The method is meant to end in an exception rather than hand back null, and a foreign builder could break that promise quietly. When a matching builder returns null, I throw an InvalidOperationException that carries the device id. I do not fall through to the built-in checks, because that would hide a broken builder behind whatever object happens to match next. An exception thrown by the condition or the builder itself travels out of Create unchanged.

Two inputs show the difference. Take id 12 with a record whose DeviceType is CTIKFS. Today it yields a CTIKFSDeviceData for 12. With no registrations the search walks an empty list, returns null, and the same constructor call runs with the same arguments. With a registration whose condition accepts that record, its builder is called with 12 and the record, and its object is returned instead.

Now take id 40 with a type that none of the checks handle, and an injected adapter factory that does accept it. Today the method reaches the last branch and throws "TSTerminal.DeviceType not supported". Afterwards it still does so if nobody has registered anything. With a matching registration the builder's object comes back, and the adapter factory is called only if the builder asks for it. With the usual TerminalAdapterFactoryService, a registered builder for an adapterless type works as well, since that factory is never consulted.

Registrations belong to the instance. As I know the program, TService puts one factory on the environment, while TSSubTaskMaker constructs its own with the same three constructor arguments. The constructor stays as it is, so both keep compiling, but a registration made on one is unknown to the other. Whoever adds a type has to register it on each instance that will meet it. A static list would avoid that, but it would leak between the instances that tests create, so I keep it per instance.

I do not synchronise the list. Registration is a setup step, and a reader running during an Add could fail on the changed collection. The documentation on the method says to register before the first Create call. A lock would be affordable, but it would suggest that changing the set while terminals are being built is a sensible thing to do, and I do not think it is. Several comments also need adjusting, because they say every branch is chosen from DeviceType, or call CTIKFS the one type without an adapter, which now holds only for the built-in types.

Tests should pin down five things: without registrations, a CTIKFS record still gives CTIKFSDeviceData; a matching registration is used and receives the right id and record, without the adapter factory being called on its behalf; of two matching registrations the first one wins; a condition that does not match leaves the built-in choice alone; and a builder returning null leads to the InvalidOperationException with the id in its text. Null arguments to the registration method fail straight away, in the same manner as the constructor treats the logger.

@@ -1,7 +1,8 @@
 /*
  * Turns a device id into the matching TSDeviceData object for that terminal. It loads the stored
- * terminal record through the environment's TerminalService. For every device type except CTIKFS,
- * it first asks the injected ITerminalAdapterFactoryService for an initialised adapter. It then
+ * terminal record through the environment's TerminalService. A builder registered for that record
+ * comes first and makes the object itself. Otherwise, for every device type except CTIKFS, it
+ * asks the injected ITerminalAdapterFactoryService for an initialised adapter. It then
  * picks the device data class by DeviceType and hands it the shared logger, environment, id and,
  * where used, that adapter. Unknown types end in an exception instead of a null result.
  */
@@ -12,20 +13,39 @@
     using RENBETIX.TService.TerminalLayer.Interfaces;
     using RENBETIX.TService.TerminalLayer.Models;
     using System;
+    using System.Collections.Generic;
     using global::TService;
 
     /// <summary>
     /// TSDeviceDataFactoryService
+    /// Terminals that Create has no branch for can be added with RegisterBuilder.
     /// </summary>
     public class TSDeviceDataFactoryService
     {
         /// <summary>
         /// Set once in the constructor and passed unchanged to every device data object Create
-        /// builds; _SysEnv also supplies the terminal lookup.
+        /// builds and to every registered builder; _SysEnv also supplies the terminal lookup.
         /// </summary>
         private readonly TSEnvironment _SysEnv;
         private readonly TSLogger _Logger;
         private readonly ITerminalAdapterFactoryService _TerminalAdapterFactoryService;
+
+        /// <summary>
+        /// Registered builders, each with the condition that selects it, in order of registration.
+        /// </summary>
+        private readonly List<KeyValuePair<Func<TerminalModel, bool>, DeviceDataBuilder>> _RegisteredBuilders =
+            new List<KeyValuePair<Func<TerminalModel, bool>, DeviceDataBuilder>>();
+
+        /// <summary>
+        /// Builds the device data for one terminal record. A builder that needs an adapter gets it
+        /// by calling Create on the passed adapter factory; no adapter is created beforehand.
+        /// </summary>
+        public delegate TSDeviceData DeviceDataBuilder(
+            TSLogger logger,
+            TSEnvironment sysEnv,
+            ITerminalAdapterFactoryService terminalAdapterFactoryService,
+            int deviceId,
+            TerminalModel terminalModel);
 
         /// <summary>
         /// .ctor
@@ -40,12 +60,35 @@
         }
 
         /// <summary>
+        /// Adds a builder for the terminal records that fulfil the condition. Registered builders
+        /// take precedence over the built-in types; if several match, the first registered is used.
+        /// The condition sees the record as TerminalService returned it, before the adapter factory
+        /// may rewrite its DeviceType. Registrations belong to this instance and are not
+        /// synchronised, so make them before the first call of Create.
+        /// </summary>
+        public void RegisterBuilder(Func<TerminalModel, bool> condition, DeviceDataBuilder builder)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            this._RegisteredBuilders.Add(new KeyValuePair<Func<TerminalModel, bool>, DeviceDataBuilder>(condition, builder));
+        }
+
+        /// <summary>
         /// Erstellt Endgerät
         /// </summary>
         public TSDeviceData Create(int deviceId)
         {
-            // The stored record is needed because every branch below is chosen from its
-            // DeviceType, and the DataHub branch also reads its Protocol.
+            // The stored record is needed because registered builders are selected by it, every
+            // built-in branch below is chosen from its DeviceType, and the DataHub branch also
+            // reads its Protocol.
             TerminalModel terminalModel = this._SysEnv.TerminalService.Get(deviceId);
             if (terminalModel == null)
             {
@@ -54,10 +97,27 @@
 
             TSDeviceData result;
 
-            // CTIKFS is the one type built without an adapter, so the adapter factory is never
-            // called for it.
-            if (terminalModel.DeviceType == TSDeviceTypes.CTIKFS)
-            {
+            // Registered builders are asked before the adapter factory, because that factory may
+            // reject a type that only the registered builder knows.
+            DeviceDataBuilder registeredBuilder = this.FindRegisteredBuilder(terminalModel);
+            if (registeredBuilder != null)
+            {
+                result = registeredBuilder(
+                    this._Logger,
+                    this._SysEnv,
+                    this._TerminalAdapterFactoryService,
+                    deviceId,
+                    terminalModel);
+
+                if (result == null)
+                {
+                    throw new InvalidOperationException($"DeviceId '{deviceId}': registered builder returned no device data.");
+                }
+            }
+            else if (terminalModel.DeviceType == TSDeviceTypes.CTIKFS)
+            {
+                // CTIKFS is the one built-in type made without an adapter, so the adapter factory
+                // is never called for it.
                 result = new CTIKFSDeviceData(
                     this._Logger,
                     this._SysEnv,
@@ -134,12 +194,29 @@
                 {
                     // When the injected factory is TerminalAdapterFactoryService, this line is not
                     // reached. That factory throws for every type it has no branch for, and its
-                    // branches cover exactly the types handled above.
+                    // branches cover exactly the types handled above. Another injected factory can
+                    // accept more types; those end here unless a builder is registered for them.
                     throw new Exception("TSTerminal.DeviceType not supported");
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first registered builder whose condition accepts the record, otherwise null.
+        /// </summary>
+        private DeviceDataBuilder FindRegisteredBuilder(TerminalModel terminalModel)
+        {
+            foreach (var registration in this._RegisteredBuilders)
+            {
+                if (registration.Key(terminalModel))
+                {
+                    return registration.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
